A form that gets validation errors back can only ask whether a given field has one. It cannot get the text for that field, and the one dialog on offer joins the messages of all fields without saying which field each belongs to. Forms should be able to show each field's own messages beside it, with old messages cleared once a field is fine, and a dialog only for what the form has no place for. Business and fatal errors must still appear in full. Existing checks, messages and the current dialog must behave as today.

The wrapper already knows, for every validation error, which field it concerns and what the messages are. What it gives a form is much less. IsErrorOnField answers yes or no, and the joined text flattens ErrorMessages from every entry with a newline between them. The link between a message and its field is lost exactly where a screen needs it.

NotifyAboutEveryError then puts MessageError into one alert. For a validation failure that is the flattened text. A message such as "Required" makes sense beside an input, but in a dialog with two or three similar lines the user has to guess which input is meant. A form can mark the bad fields with IsErrorOnField, yet it has no words to put there.

A view model could work around this by walking ValidationErrors itself. Each form would then repeat the same filter on Field and the same newline join, and would have to remember that the list can be null, which the joined-text getter checks for. That knowledge belongs here, next to the existing field check, so I want the wrapper to do the splitting.

The smallest piece is GetErrorTextOnField, which returns the messages of one field joined the same way as the overall text. It goes through IsErrorOnField first, so a wrapper without validation errors gives an empty string and never touches a null list. If several entries name the same field, all their messages come out in list order, not only those of the first entry.

The opposite question matters just as much: what is left once the form has shown its own fields? A server can probably complain about a field the screen does not display, or about no field at all. GetErrorTextOutsideFields takes the names the form shows and returns the text of everything else. When the failure is not a validation error it returns MessageError whole, because business and fatal texts belong to no field.

On top of those I want one call that a form can make after every request. NotifyAboutErrorsOnForm takes a dictionary from field name to a setter, passes each setter the text for its field, and then shows a dialog for the remainder. It calls every setter, including those whose field is fine, with an empty string. That clears a message left from the previous attempt, also when the new response is a success.

I considered giving NotifyAboutEveryError an optional list of fields to leave out. Its name promises every error, and a filtered mode would make that false. Changing the flattened text to prefix each message with its field name is no better: Field is an identifier that the form compares against, probably not a label fit for users, and MessageError also feeds exceptions and other dialogs. ApiBusinessResponseException passes it to its base constructor, for instance. So both stay as they are.

Take three errors: "Phone" with "Too short", "Email" with "Required" and "Captcha" with "Expired". Today IsErrorOnField("Phone") is true, and NotifyAboutEveryError shows "Too short", "Required" and "Expired" on three lines of a single alert. With setters for Phone and Email, the new form call hands "Too short" to the first and "Required" to the second, shows only "Expired" in the dialog and returns true.

Now drop the Captcha entry. NotifyAboutEveryError still shows both remaining messages in its alert. The form call fills the two fields and opens no dialog, since nothing is left over, and it returns false. The return value therefore means that a dialog was shown, not that the request failed. A caller deciding whether to continue must look at HasErrors, and I put that in the method's documentation because it is the easiest thing to misread.

Whether to open the dialog depends on leftover entries, not on leftover text. An unplaced error whose message list is empty would otherwise vanish without a sign. With the entry check it still opens an alert, if a blank one, which is also what the present method does when such an error is the only one. Silence would be worse, because the user would see the form simply refuse to proceed.

The dialog code itself should exist once. I move the IUserDialogs lookup and the alert into a private ShowDialog that takes the message, and both notifying methods use it. The title key stays Errors.Title, and a missing IUserDialogs still yields false with nothing shown. In the form call the setters have already run by then, so the fields keep their texts even without a dialog service.

IsErrorOnField keeps its guard and its exact, case-sensitive comparison, but asks a shared selection whether it holds anything instead of comparing FirstOrDefault with null. The result is the same for any list of errors. Sharing the selection means the yes-or-no answer and the text can never disagree about what counts as a match. The names in the dictionary must follow that same spelling, or their errors land in the dialog, which is a safe way to fail.

One thing remains to check when a screen adopts this. ApiMethodServiceFilter raises an alert with MessageError of its own under some conditions. If a form's request passes through that path, the user could get the full list there as well as the text beside the fields. That choice belongs to the calling side, so I leave it alone here.

Tests should pin the split on the three-error example, the no-dialog case with its false result, and an error with a null Field reaching the dialog. They should also cover two entries for one field being joined, a business error leaving the fields empty while its text is alerted, and a success clearing every setter without an alert. NotifyAboutEveryError deserves a check that it still shows the complete text, since its dialog code moves.

@@ -1,8 +1,9 @@
 /*
  * Wraps the outcome of an API call as a ResultState plus an error message. The generic subclass
  * also carries the SDK ResultModel and sorts failures into business, fatal and validation errors,
- * each feeding MessageError. Callers can show that message in a dialog, test a form field for
- * validation errors, or turn it into an exception.
+ * each feeding MessageError. Callers can show that message in a dialog or turn it into an
+ * exception. A form can also test or read the validation errors of one field, or hand all its
+ * fields their texts in one call, with a dialog for whatever has no field there.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,7 @@
             get
             {
                 if (ValidationErrors != null)
-                    return string.Join("\n", ValidationErrors.SelectMany(x => x.ErrorMessages));
+                    return JoinMessages(ValidationErrors);
 
                 return string.Empty;
             }
@@ -122,17 +123,71 @@
 
         public T ResultModel { get; }
 
+        /// <summary>
+        /// Text of the validation errors on one field, one message per line. Empty when the field
+        /// has none or the failure is not a validation error.
+        /// </summary>
+        public string GetErrorTextOnField(string fieldName)
+        {
+            return IsErrorOnField(fieldName)
+                ? JoinMessages(GetErrorsOnField(fieldName))
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Text of the failure without the validation errors on the given fields, for a form that
+        /// shows those itself. Business and fatal errors belong to no field and are returned whole.
+        /// </summary>
+        public string GetErrorTextOutsideFields(params string[] shownFields)
+        {
+            return IsValidationError
+                ? JoinMessages(GetErrorsOutsideFields(shownFields))
+                : MessageError;
+        }
+
         public async Task<bool> NotifyAboutEveryError()
         {
             if (!HasErrors)
                 return false;
             
+            return await ShowDialog(MessageError);
+        }
+
+        /// <summary>
+        /// Hands each form field its own validation text and shows the rest of the failure in a
+        /// dialog. Every setter is called, with an empty text when its field has no error, so that
+        /// messages of an earlier attempt are cleared.
+        /// </summary>
+        /// <param name="fieldSetters">Setters of the error texts, by validation field name.</param>
+        /// <returns>
+        /// True only if a dialog was shown. Check HasErrors to learn whether the call failed.
+        /// </returns>
+        public async Task<bool> NotifyAboutErrorsOnForm(
+            IReadOnlyDictionary<string, Action<string>> fieldSetters)
+        {
+            foreach (var fieldSetter in fieldSetters)
+                fieldSetter.Value(GetErrorTextOnField(fieldSetter.Key));
+
+            if (!HasErrors)
+                return false;
+
+            var shownFields = fieldSetters.Keys.ToArray();
+
+            // Entries are checked rather than their text, so an error without messages is not lost.
+            if (IsValidationError && !GetErrorsOutsideFields(shownFields).Any())
+                return false;
+
+            return await ShowDialog(GetErrorTextOutsideFields(shownFields));
+        }
+
+        private static async Task<bool> ShowDialog(string message)
+        {
             // Without a registered IUserDialogs nothing is shown and false is returned, as when
             // there is no error.
             if (!Mvx.IoCProvider.TryResolve(out IUserDialogs userDialogs))
                 return false;
             
-            await userDialogs.AlertAsync(MessageError, Localize.GetText("Errors.Title"));
+            await userDialogs.AlertAsync(message, Localize.GetText("Errors.Title"));
             return true;
         }
 
@@ -141,7 +196,23 @@
             if (!IsValidationError)
                 return false;
             
-            return ValidationErrors.FirstOrDefault(x => x.Field == fieldName) != null;
+            return GetErrorsOnField(fieldName).Any();
+        }
+
+        // Both selections expect IsValidationError to be checked first, as the list may be null.
+        private IEnumerable<ValidationError> GetErrorsOnField(string fieldName)
+        {
+            return ValidationErrors.Where(x => x.Field == fieldName);
+        }
+
+        private IEnumerable<ValidationError> GetErrorsOutsideFields(string[] shownFields)
+        {
+            return ValidationErrors.Where(x => !shownFields.Contains(x.Field));
+        }
+
+        private static string JoinMessages(IEnumerable<ValidationError> errors)
+        {
+            return string.Join("\n", errors.SelectMany(x => x.ErrorMessages));
         }
         
         public override string ToString()
